Importing cogo points from a file gives no feedback. Lines with too few fields or bad numbers are silently dropped, and then the file is deleted, so the user never learns how many points were created or how much of the file was lost.

The file import command reads each line, splits it on commas and skips any line with fewer than three fields. A line whose numbers fail to parse lands in an empty catch and is skipped too. After the commit the source file is deleted. Nothing is written to the command line at any point. Because the file is gone afterwards, a user who suspects that some points are missing cannot go back and check which lines were dropped. At minimum they need the totals.

I want to count created points and skipped lines inside the loop and print one summary line once the transaction is committed. I considered also reporting each bad line individually, but a large survey file with a stray header or trailing junk would flood the command line. One summary line answers the real question: did everything come through? Per-line messages can come later if needed. The summary uses the same "[A]" prefix as the other messages in this class and goes through `ed.WriteMessage`, which the command already has in hand.

The counter for created points goes at the end of the try block, so it only increases once `cogoPoints.Add` and `GetObject` have both run without throwing. Any exception bumps the skipped counter in the catch. Blank or whitespace-only lines are common at the end of exported files and are not real data loss, so I count them as neither. Among lines with fewer than three fields, only non-blank ones count as skipped. The missing-file early return stays silent and is not in scope here. The comment that says the catch is empty has to be reworded because it no longer will be. The summary is printed before the delete, and the delete behaviour itself stays the same.

Example: a file with "1.0,2.0,3.0,FLS14490", "abc,2,3", "5,6" and an empty last line. Today this creates one point and prints nothing. With the new lines it still creates one point and prints "[A]Created 1 cogo point(s) from <path>, skipped 2 line(s)." A test should feed such a file and assert on those counts, and check that a clean file reports zero skipped.

@@ -193,6 +193,9 @@
                 return;
 
             CogoPointCollection cogoPoints = CivilApplication.ActiveDocument.CogoPoints;
+
+            int iCreated = 0;
+            int iSkipped = 0;
 
             using (Transaction tr = ed.Document.Database.TransactionManager.StartTransaction())
             {
@@ -212,7 +215,7 @@
                             {
                                 // Numbers are parsed with the invariant culture, so the decimal
                                 // separator is always '.'. A line that fails to parse is skipped
-                                // by the empty catch.
+                                // and counted in the summary.
                                 double x = double.Parse(strLayout[0], CultureInfo.InvariantCulture);
                                 double y = double.Parse(strLayout[1], CultureInfo.InvariantCulture);
                                 double z = double.Parse(strLayout[2], CultureInfo.InvariantCulture);
@@ -225,15 +228,22 @@
                                 {
                                     cogoPoint.RawDescription = strDesc; // For example, FLS14490
                                 }
+                                iCreated++;
                             }
                             catch
                             {
+                                iSkipped++;
                             }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(strLine))
+                        {
+                            iSkipped++;
                         }
                     }
                 }
                 tr.Commit();
             }
+            ed.WriteMessage("\n[A]Created {0} cogo point(s) from {1}, skipped {2} line(s).\n", iCreated, strFile, iSkipped);
             // The file is removed even when some lines were skipped. A failed delete is ignored.
             try
             {
